The cloud-bolt-moon icon offers sixteen style variants, but only as separate properties. Anyone building a style picker or a preview page for it has to spell out every variant by hand and can easily miss one. Callers should be able to go through all variants of the icon in a stable, predictable order, without changing what the icon renders by default or building variants nobody looks at.

Today this class exposes each variant under its own name. SharpDuotoneThin, for instance, is a property over the static field _SharpDuotoneThin, filled with ??= on first read from "thin", "cloud-bolt-moon" and Unicode. That suits a caller who knows at compile time which style is wanted. It does not suit one who wants them all, since nothing on the class hands them out as a group. The header comment says the constructor reads exactly one variant through a switch and keeps it in _default, so an instance settles on a single style and leaves the rest to be asked for by name.

I want a method, GetVariants, that returns the variants as a sequence of FontAwesomeIconBase. The four wrapper types have to share a type for that, and the base works because the constructor's switch already brings them all together in _default. A lookup keyed by DefaultIconStyle is the other obvious shape, but it only moves the problem: a picker would still need to list the styles itself. It would also put that enum in a public signature, and I would have to check its accessibility first. A plain sequence avoids both.

I choose an iterator over a prebuilt array because the variants are created lazily, and an array would construct all sixteen as soon as someone asked for the first. With yield return, each property is read only when the enumeration reaches it. It is a method rather than a property, since walking it can create objects. Reading through the properties also means the existing static caches are used, so no second copy of a variant appears. The order follows the switch: classic, duotone, sharp, sharp duotone, each running solid, regular, light, thin. The only supporting change is the import of System.Collections.Generic, plus a sentence in the header so that it covers the new member.

Take an icon obtained through the static CloudBoltMoon member that the rest of the program already has. At present icon.SharpDuotoneThin gives the sharp duotone "thin" icon, and getting all the styles takes sixteen such reads. Afterwards that read gives the same object as before, while icon.GetVariants() yields sixteen items, starting with Solid and ending with that very SharpDuotoneThin object. Taking just the first item reads Solid and nothing further. The static member's type and name are untouched, so its callers carry on as they are.

A test should pin the count at sixteen, the exact order, and that each item is the same reference as the matching named property, which catches a variant listed twice or left out. It should also enumerate twice and expect the same objects both times. The chosen default is deliberately not marked or moved to the front: the sequence is the same whichever style the instance was constructed with, which is what a picker needs to keep its layout steady.

@@ -3,9 +3,11 @@
  * variant picked at construction. The constructor first stores the glyph's one-character string.
  * It then reads exactly one variant property through a switch, which builds that variant and keeps
  * it in _default. Each variant sits in a static field shared by all instances, so it is created on
- * the first read from any instance and reused after that.
+ * the first read from any instance and reused after that. GetVariants walks all sixteen in the
+ * order the switch lists them and builds only those the caller reaches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -119,5 +121,34 @@
 
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "cloud-bolt-moon", Unicode);
+
+
+        /// <summary>
+        /// Goes through every variant, family by family, for style pickers and previews. The order
+        /// does not depend on the style chosen at construction. Each variant is read through its
+        /// property only when the enumeration reaches it, so stopping early builds no others.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> GetVariants()
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
     }
 }
